The trigger test's "nothing starts" checks can pass when something does start. After leaving the mowing trigger, Space is followed by one quiet second, but mowing pays only after ten seconds. The busy check looks for the word "Sit", which no status line ever prints. Both checks should fail if a chore or the TV actually starts, and should show that the car job was really running.

PromptsShowInsideATriggerAndNothingStartsOutsideOrWhileBusy has two checks that claim nothing starts, and neither can see the failure it is meant to catch. After "exit" it presses Space and asserts that no "score" appears within "wait 1". The mowing test shows that mowing pays only after about ten and a half seconds. It also shows that mowing shows MowerBoxes, parents the lawn mower to him, and drops his speed to 2. So if Space outside the trigger wrongly started mowing, the one-second window would still show no score and the test would pass.

The busy case is worse. It asserts DoesNotContain("Sit"), but "Sit" is only a trigger name. The status lines print prompts such as "prompt: Watch TV with your wife (-1)", so the word never appears whatever happens, and the check is empty. It also never shows that he was busy at the car. The comment says he is, but nothing asserts it.

For the outside case I don't want a ten-second wait. The mowing test already names cheaper state checks: MowerBoxes stays inactive, so GameObject.Find returns null, man.lawnMower.transform.parent stays null, and man.speed stays what it was. I save the speed before pressing Space rather than hard-coding the walking value, because the tests pin his speed only while he carries something (2 mowing or vacuuming, 4 with the trash), never the walking value. If Space wrongly starts mowing, MowerBoxes is found at once and the test fails. Today that case passes.

For the busy case I use the same approach as TrashIsCarriedToTheDropOffForSeventyFivePoints. It asserts DoesNotContain on "Watch TV" and on "score", because the first sit costs 1 straight away and so shows up within a tenth of a second. I start the car job with "key Space", the way the seated-chore theory starts CarWork and reaches "Points: 50". "click" is not proven anywhere to start it. To show he really was busy, and that the Space pressed at Sit did not break the job, I then wait past the five seconds and expect "score: Points: 50". Before that, about 0.12 s of waits pass, well short of the car's pay time, so that score cannot leak into the DoesNotContain window.

For example, if Space outside a trigger started mowing, the present lines print nothing within one second and pass. The new lines find MowerBoxes and fail. If Sit offered its prompt while he works on the car, the present lines see "prompt: Watch TV with your wife (-1)", find no "Sit" and pass. The new lines find "Watch TV" and fail. When everything is correct, the new lines see no prompt and no score, then "score: Points: 50" after "wait 5". I rewrite the comments on both stretches so they say what is now checked.

@@ -136,9 +136,22 @@
 		Assert.Contains("prompt: Mow the lawn (+100)", Play("enter MowLawn", "wait 0.02"));
 		Play("exit", "wait 0.02");
 		Assert.Equal("", GameObject.Find("InteractText").guiText.text);
+		// Mowing pays only after ten seconds, so a quiet second alone proves little. Space outside
+		// the trigger must also leave the mower boxes hidden, the mower unparented and his pace
+		// unchanged.
+		float pace = man.speed;
 		Assert.DoesNotContain("score", Play("key Space", "wait 1"));
-		// While he is busy at the car, entering Sit must not offer its prompt.
-		Assert.DoesNotContain("Sit", Play("enter CarWork", "click", "enter Sit", "wait 0.02", "key Space", "wait 0.02"));
+		Assert.Null(GameObject.Find("MowerBoxes"));
+		Assert.Null(man.lawnMower.transform.parent);
+		Assert.Equal(pace, man.speed);
+		// While he is busy at the car, entering Sit must not offer "Watch TV", and Space there must
+		// cost nothing. The first sit would cost 1 at once.
+		string busy = Play("enter CarWork", "key Space", "enter Sit", "wait 0.02", "key Space", "wait 0.1");
+		Assert.DoesNotContain("Watch TV", busy);
+		Assert.DoesNotContain("score", busy);
+		// The car job was really running and was not broken off, so it still pays after its five
+		// seconds.
+		Assert.Contains("score: Points: 50", Play("wait 5"));
 	}
 
 	[Fact]
